When SetInsertCurrentDateTime is called with an insertCurrentDateTime that is missing or is not a boolean, the call fails with a bare conversion error. That error names neither the field, the tag collection nor the simulation, so a test author has to guess which input was wrong. Such a call should fail with an ArgumentException that says all of this and shows the received value. Values accepted today must keep working.

SetInsertCurrentDateTime_DirectAccess reads its flag with a direct cast, (bool)input.insertCurrentDateTime, on a dynamic input. Whatever goes wrong in that cast leaves the method as the runtime or the JSON library words it. The input is documented as JSON, so a misspelled key probably yields null, and casting null to bool raises a RuntimeBinderException about a non-nullable type. A string such as "yes" probably raises a FormatException about an unrecognised Boolean. Neither text mentions insertCurrentDateTime, although the method has already read the simulation and tag collection names by then and could report them.

I want to keep the cast as the only judge of what is valid and translate just its failure. Checking the type up front, or calling bool.TryParse on the text, would be stricter: a number such as 1 probably converts today, and a hand-written check could easily turn it away. Falling back to false would be worse, because the server would be told to switch the setting off when the caller merely mistyped a key. So a small private helper does the same dynamic read and cast, and converts the conversion exceptions into one ArgumentException, with the original kept as the inner exception.

The exception filter needs some care. Depending on what arrives, the failure can be a FormatException, an InvalidCastException, a RuntimeBinderException or, for a JSON null or an array, probably an ArgumentException from the library itself. I list these four rather than catching everything, so an unrelated fault still surfaces as it is. The read of the member sits inside the same try, since an input object without that member at all fails on the read and not on the cast. In the message, a null or empty value is described as "no value", because a pair of empty quotes would tell the reader little.

Take simulation "Sim1", collection "Tags" and the value "yes". At present the caller gets only the conversion error. With the helper the message is: SetInsertCurrentDateTime for tag collection 'Tags' of simulation 'Sim1' needs a boolean insertCurrentDateTime, but received 'yes'. If the key is left out, the same sentence ends in "but received no value." With true, the helper returns true and the method continues to the API options as it does now.

The visible difference for callers is the exception type and text on bad input. SetInsertCurrentDateTime awaits this method and returns its result, so the new exception passes through that await; whether any code further out catches FormatException or RuntimeBinderException by type still has to be checked. Tests should pin down that a missing key, "yes" and a JSON null each give an ArgumentException naming the field, the collection and the simulation, with the inner exception set. They should also confirm that true, false and the string "true" are still accepted.

@@ -72,12 +72,13 @@
         /// </summary>
         /// <param name="input">Json input.</param>
         /// <returns>Task&lt;System.Object&gt;.</returns>
+        /// <exception cref="ArgumentException">insertCurrentDateTime is missing or is not a boolean.</exception>
         public async Task<Object> SetInsertCurrentDateTime_DirectAccess(dynamic input)
         {
             string simulationName = (string)input.simulationName;
             string tagCollectionName = (string)input.tagCollectionName;
-            // The value is cast to bool here, so the server receives a boolean, not its text form.
-            bool insertCurrentDateTime = (bool)input.insertCurrentDateTime;
+            // The value is converted to bool here, so the server receives a boolean, not its text form.
+            bool insertCurrentDateTime = ReadInsertCurrentDateTime(input, simulationName, tagCollectionName);
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             int timeOut = apiOptions.Timeout.Value;
 
@@ -91,6 +92,34 @@
             // As in SetTimeSpan, only a Running state counts as success.
             return response.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Running;
         }
+
+        /// <summary>
+        /// reads the insertCurrentDateTime flag and reports an unusable value with its context.
+        /// </summary>
+        /// <param name="input">Json input.</param>
+        /// <param name="simulationName">The simulation name, for the error message.</param>
+        /// <param name="tagCollectionName">The tag collection name, for the error message.</param>
+        /// <returns>The flag as a boolean.</returns>
+        private static bool ReadInsertCurrentDateTime(dynamic input, string simulationName, string tagCollectionName)
+        {
+            object received = null;
+            try
+            {
+                received = input.insertCurrentDateTime;
+                return (bool)(dynamic)received;
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is InvalidCastException
+                || ex is ArgumentException
+                || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                string text = received?.ToString();
+                string shown = string.IsNullOrEmpty(text) ? "no value" : $"'{text}'";
+                throw new ArgumentException(
+                    $"SetInsertCurrentDateTime for tag collection '{tagCollectionName}' of simulation '{simulationName}' needs a boolean insertCurrentDateTime, but received {shown}.",
+                    ex);
+            }
+        }
         #endregion SetInsertCurrentDateTime
     }
 }
